A suicide-bomber pigeon that has already been killed can still be hit while it explodes. Each further bullet counts another kill for the player, sets the pickup money again and replays the kill phrase and hit sound. A pigeon should be scored only once. Bullets that reach it after the killing hit should change nothing until it is spawned again.

Right now `Damage` subtracts `Bullet.Damage` from `Hitpoints` without checking whether the pigeon is still alive. On a killing hit the kill branch adds one to `KillCount.PidgeonSuicideBomber` and to `TotalAll`, and clamps `Hitpoints` to 0. It moves an airborne pigeon into `ExplodeInAir`, plays the kill phrase and writes the table's `Money` into `Global.Hud.LastPickupMoney`. Nothing marks the bird as done. If another bullet reaches it during the explosion, `Hitpoints` drops below zero and the whole kill branch runs again. Only the state switch is skipped, because `ExplodeInAir` is not one of the three listed states. The player gets a second kill and hears the phrase again. The same happens for every later bullet. Whether the bullet code still tests collisions against an exploding bird I still have to check, but nothing in this method protects against it.

The pigeon already carries the marker I need. Because the kill branch clamps to zero, `Hitpoints` is exactly 0 after a kill. The spawn state sets `Hitpoints` afresh each time the bird is reused, probably to a positive table value. So `Hitpoints <= 0` at the start of `Damage` means the bird has already been scored. I return early in that case, before anything is subtracted. I prefer this to a separate "kill awarded" flag. A flag would need resetting on spawn, and that happens in the spawn state rather than here, so the flag and `Hitpoints` could drift apart. I also prefer it to only wrapping the kill branch in a check. Doing that would still send a dead pigeon through the blood splatter in the else branch and play the pigeon hit sound.

The early return sits ahead of the `AlwaysAttackingLeft` knock-back as well. That test already requires `Hitpoints > 0`, so live birds behave exactly as before. Two comments have to follow the change. The clamp comment should say that the zero now also marks the pigeon as dead for later bullets. The sound comment claims the pigeon sound plays on every hit, and that is now true only for hits on a live pigeon.

Here is an example with 2 hitpoints and 5-damage bullets. The first bullet gives -3, which is clamped to 0. The kill is counted and an airborne pigeon goes to `ExplodeInAir`. A second 5-damage bullet during the explosion gives -5 under the present lines. That counts a second kill and sets the money again, then clamps back to 0. Under the new lines the second bullet finds `Hitpoints` at 0 and returns. The counters stay at one and nothing plays. A surviving hit is unchanged: 3 hitpoints and a 1-damage bullet still leave 2, and a pigeon in `AlwaysAttackingLeft` still drops to `AttackingLeft`.

A test should fire two killing bullets at one pigeon and check that both kill counters rise by exactly one. It should also check that `Hitpoints` stays at 0. Another case should respawn the bird and confirm the next kill is counted again, which relies on the spawn state restoring `Hitpoints`.

@@ -59,6 +59,12 @@
 
         public override void Damage(cBullet Bullet)
         {
+            // A pigeon at zero hitpoints has already been killed and scored, and is exploding.
+            // Later bullets must not count another kill, pay out again or replay the sounds.
+            // The spawn state gives it fresh hitpoints when it is reused.
+            if (Hitpoints <= 0)
+                return;
+
             Hitpoints -= Bullet.Damage;
 
             // This check runs before the kill check and needs Hitpoints above zero, so a killing
@@ -72,7 +78,8 @@
                 Bullet.Player.KillCount.PidgeonSuicideBomber += 1;
                 Bullet.Player.KillCount.TotalAll += 1;
                 // Clamping to zero stops a bullet that overshoots, say 5 damage on 2 hitpoints,
-                // from leaving a negative value.
+                // from leaving a negative value. The zero also marks the pigeon as dead, so the
+                // check at the top of this method ignores any bullet that reaches it afterwards.
                 Hitpoints = 0;
 
                 if (SM.CurrentState().StateId == (int)BIRD_STATES.AlwaysAttackingLeft ||
@@ -92,7 +99,7 @@
 
                 Global.BloodAnimation.Start(Bullet.Position + TempBloodPos * Range, Vector2.Zero, Bullet.Angle, false);
             }
-            // The pigeon sound plays on every hit, killing or not.
+            // The pigeon sound plays on every hit on a live pigeon, killing or not.
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Pigeon_Normal");
         }
 
